When a screen test here fails, xUnit reports only the last assertion, for example "Expected: Map, Actual: PressStart", or that some text was not found in a save. It does not say which frame went wrong, what pop-up or menu was open, whether a fade was still running, or what the save file actually held. Each test should leave a readable trail in its own test output: where it started, what every frame and click left behind, and where it ended, including the save contents. Every existing check must stay as strict as it is.

These tests drive the shared Game1 frame by frame through the Frame helper and the Click helper, then assert on static state: currentState, strPopup, strActiveMenu, bDrawTransition, lstMouseClicks, and the options file under strSaveRoot. Frame sets the key state, calls UpdateFrame and clears the keys. Click presses the left button for a single UpdateClick call. Neither helper records anything, so when a long key sequence fails, all that remains is the one assertion that tripped.

That is a real weakness with this style of test. In OptionsFromTheMapReachKeyBinding, eight keys and eight idle frames pass before the last assertion, on input.GetKey("Up"). In ADifficultyChosenOnTheMapOrInThePauseMenuSetsItsModifiers, six keys walk the pause menu. If a menu entry moves, the failure is "Expected: 3, Actual: 2" for iDifficulty, with no hint about which menu the keys actually landed in. In StartOnTheTitleFadesToTheMap and the map's quit-prompt test, twenty idle frames are assumed to finish a fade. If they don't, the only report is the state enum. For the save checks, Assert.Contains against File.ReadAllText gives the substring that was looked for. It does not give a readable view of the XML that was written, and the folder it lives in is deleted in Dispose, so there is nothing left to inspect afterwards.

xUnit has a built-in answer: ITestOutputHelper, injected through the test class constructor. Whatever is written there is attached to the result of that one test and shown alongside a failure. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer this to Console output, which xUnit does not capture per test and which would interleave between tests. I also prefer it to assertion messages, because xUnit's Assert.Equal and Assert.Contains take no message argument, and rewriting the checks with Assert.True(cond, msg) would weaken how they report their expected and actual values.

The core of the change is a single Describe helper that puts the observable screen state into one line: currentState, strPopup and strActiveMenu in quotes (so an empty pop-up reads as ""), bDrawTransition, bLoading, and the number of click regions. For the count I use LINQ's Count() on lstMouseClicks. The tests only use that collection through Add, Clear and enumeration, and System.Linq is already imported, so this stays valid whatever the exact collection type is. These include the screen fields the assertions look at, so a log line reads directly against the failing assertion.

Frame gets a counter, iFrame. It is incremented before UpdateFrame runs, so a frame that throws is still counted; TheSoundTestPlaysOnlyOnceBought expects exactly such a throw. After the keys are cleared, Frame writes "frame N [keys]: " followed by the description. An empty key array is written as "idle" rather than "[]", so the idle frames of a fade stand out from keyed frames. Take StartOnTheTitleFadesToTheMap as an example. Today, a fade needing a twenty-first idle frame shows only "Expected: Map, Actual: PressStart". With the new logging, the output shows frame 2 with Enter and transition True, then frames 3 through 22 idle. On every one of them the state is still PressStart and transition is still True, which says at once that the fade is slow rather than that Enter was ignored. If Enter had been ignored, frame 2 would instead read transition False with the title's regions still counted.

Click gets one line after it releases the button: "click N: " plus the description. This matters because the tests assert on a click's effect straight after Click returns, with no frame in between. Without the line, the trail would jump from the previous frame to the next, hiding what the click itself did. In TravelLoadsTheNextMapAfterTheFadeButNotInTrial, the first Click(8) in trial mode would log transition False, and the second would log transition True. That second line is the one that shows whether the travel started.

The constructor takes ITestOutputHelper, stores it in a readonly field, and after its existing setup writes a "start" line with the description and the strSaveRoot folder. The start line matters because the class shares one Game1 across tests. Dispose resets currentState to PressStart and strPopup to "", but it restores other things, such as strActiveMenu or the map's cursor, from values read at construction. A test that starts somewhere unexpected is then visible in its first line. Changing the constructor signature is safe: xUnit supplies the helper itself, nothing else constructs this class, and a test class with a single ITestOutputHelper parameter is the ordinary pattern.

Dispose begins by writing an "end after N frames" line with the description, then the save file. This is the only point where the save's final contents can still be seen, because the last thing Dispose does is delete strSaveRoot. The save is written by a new helper that builds the same path SaveExists checks, from strSaveRoot, Global.containerName and Global.fileName_options. If the file is missing, it writes "no save at" with the path. Otherwise it writes the path and the whole file text. For ANewComicIsOfferedOnceShownAndSaved, a failing Assert.Contains on "|" plus the comic number would then come with the viewedComics XML actually written. For the shop test, the output shows whether bstEnemies came out empty or held a different page than expected.

The ordering in Dispose is deliberate. The logging happens before anything is restored, so it describes the game as the test left it, not as Dispose puts it back. The risk of that ordering is that an exception from the logging would skip the restoration and leave every later test running on a corrupted shared game. So the file read is wrapped, and an IOException or UnauthorizedAccessException is written to the output as "could not be read" instead of being thrown. Describe only reads fields and cannot realistically throw. Writing to the output helper inside Dispose is fine in xUnit's runner, because the test class is disposed before the test's output is collected.

The MapKeysOpenTheShop... test deletes the save in the middle and expects it to come back only on confirming the quit prompt. There the per-frame lines do not show the file, but the end line plus the save dump show whether the final save happened. The frame line for the confirming D shows popup "" and transition True, which together pin down the moment the save should have been written. I am not adding file-existence checks to every frame line; that would mean a disk hit per frame and would clutter the many tests that never save.

None of the existing assertions change, and nothing about what the game does or saves changes. The Frame and Click helpers keep their signatures and behaviour; they only write a line after doing what they did before. The comment above Frame, about keys being cleared after the frame, remains true, because the log line is written after the clear. The Click summary and its inner comment also stay accurate, since the logging follows the button release and disable. The class keeps restoring exactly the state it restored before.

What should confirm the change: running any single test with output shown gives a start line, one line per Frame or Click, and an end line whose frame count matches the number of Frame calls. For ALockedLevelOnTheMapCannotBeSelectedSoItIsNotStarted, that is the two idle frames of OnQuietMap plus Right and D, so "end after 4 frames", with the last frame line reading state Loading. A test that never saves should end with "no save at" and its path. The save-related tests should end with the XML dump.

@@ -19,6 +19,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ChesterClean.Tests
 {
@@ -83,9 +84,20 @@
         /// reset every selection to 0 and have it put back.
         /// </summary>
         private Dictionary<string, int> iMenuSelectionsGame = Game1.menus.ToDictionary(menu => menu.Key, menu => menu.Value.Selection);
-
-        public Game1Tests()
-        {
+        /// <summary>
+        /// xUnit hands each test instance its own output helper; what is written there is shown
+        /// with that test's result, so a failed assertion comes with the frames that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+        /// <summary>
+        /// Frames run through Frame so far, so each logged line says which frame it follows and
+        /// Dispose can say how many the test took.
+        /// </summary>
+        private int iFrame = 0;
+
+        public Game1Tests(ITestOutputHelper output)
+        {
+            this.output = output;
             input.UpdateDisable();
             Game1.contInput = input;
             // The save file lands at strSaveRoot/containerName/fileName_options, the path
@@ -94,10 +106,17 @@
             // Regions left by an earlier frame would make the lstMouseClicks assertions pass or
             // fail for the wrong reason.
             Game1.lstMouseClicks.Clear();
+            // The game is shared, so the screen a test starts on is logged with the folder its
+            // saves go to.
+            output.WriteLine("start: " + Describe() + ", saving under " + strSaveRoot);
         }
 
         public void Dispose()
         {
+            // Logged before anything is put back, so the output shows the screen and the save the
+            // test really ended on; the save folder is deleted at the end of Dispose.
+            output.WriteLine("end after " + iFrame + " frames: " + Describe());
+            LogSave();
             Game1.contInput = contInputGame;
             Global.SaveDevice = saveDeviceGame;
             // Whatever screen a test ends on, the next test starts from the title.
@@ -148,9 +167,23 @@
         {
             // The key state is cleared after the frame, so a Frame() with no keys is an idle
             // frame, and any check made after this returns sees no key held.
+            // Counted before the update, so a frame that throws still counts in Dispose's total.
+            iFrame++;
             input.KeyState = new KeyboardState(keys);
             game.UpdateFrame(gameTime);
             input.KeyState = new KeyboardState();
+            output.WriteLine("frame " + iFrame + " [" + (keys.Length == 0 ? "idle" : string.Join(", ", keys)) + "]: " + Describe());
+        }
+
+        /// <summary>
+        /// One line holding the fields the assertions look at: state, pop-up, active menu, fade,
+        /// loading and how many click regions are registered.
+        /// </summary>
+        private string Describe()
+        {
+            return "state " + Game1.currentState + ", popup \"" + Game1.strPopup + "\", menu \"" + Game1.strActiveMenu
+                + "\", transition " + Game1.bDrawTransition + ", loading " + Game1.bLoading + ", "
+                + Game1.lstMouseClicks.Count() + " click regions";
         }
 
         /// <summary>
@@ -172,6 +205,30 @@
         {
             // Same container and file name the game's own save uses, under this test's root.
             return File.Exists(Path.Combine(strSaveRoot, Global.containerName, Global.fileName_options));
+        }
+
+        /// <summary>
+        /// Writes the save this test left, or that there is none, to the test output, so a failed
+        /// check on the save can be read against what was really written.
+        /// </summary>
+        private void LogSave()
+        {
+            string strSavePath = Path.Combine(strSaveRoot, Global.containerName, Global.fileName_options);
+            if (!File.Exists(strSavePath))
+            {
+                output.WriteLine("no save at " + strSavePath);
+                return;
+            }
+            // Dispose calls this before putting the game back, so a file that cannot be read is
+            // reported instead of thrown.
+            try
+            {
+                output.WriteLine("save at " + strSavePath + ":" + Environment.NewLine + File.ReadAllText(strSavePath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                output.WriteLine("save at " + strSavePath + " could not be read: " + ex.Message);
+            }
         }
 
         #region Screens
@@ -239,6 +296,8 @@
             input.UpdateClick();
             input.MsState = new MouseState();
             input.UpdateDisable();
+            // No frame runs between a click and the checks on it, so the click logs its own line.
+            output.WriteLine("click " + iAction + ": " + Describe());
         }
 
         [Fact]
